A supported yarn carrier item holds the minimum and maximum width, the minimum and maximum engaging width, and the rails the type may run on, but it cannot say whether a concrete carrier respects them. Whoever needs that answer must compare the raw values and decide alone what a missing limit means. The item class should answer for a width, an engaging width and a rail, separately and all together. Limits are inclusive, and a missing limit or missing rail list does not restrict. An empty rail list allows no rail. Existing values and their filling stay as they are.

The item is a plain holder today. MinWidth and MaxWidth are nullable doubles, EngagingWidthMin and EngagingWidthMax are nullable ints, and AvailableOnRails is a list of rail numbers. Together they describe what a carrier type permits, yet nothing beside them turns them into a yes or no. Any code with a concrete carrier in hand has to rebuild that rule from the raw properties, and two such places can easily disagree on whether a limit itself is still permitted.

The awkward part is the nullable limits. In C#, a lifted comparison such as width >= MinWidth is false when MinWidth is null, so the most natural way to write the check silently rejects every width for a type that has no minimum. McAttribSupportedYc copies the limits over from the table item as they are, so a null there probably reaches this item unchanged. I read null as "no limit given" and let it pass, and I state that in the summaries so the meaning is fixed in one place.

I put each check next to the values it reads: IsWidthAllowed after MaxWidth, IsEngagingWidthAllowed after EngagingWidthMax, and IsRailAllowed after AvailableOnRails. IsSetupAllowed then joins the three. Keeping the single checks public matters because a caller that only knows the rail, or that wants to tell the user which value is wrong, cannot do much with one combined answer. They are methods and not properties because each needs an argument, and the item's set of stored values does not grow.

Take a type with MinWidth 20, MaxWidth null and rails 1 and 2. At present a caller who writes width >= MinWidth && width <= MaxWidth for a width of 35 gets false, because the comparison with the null maximum is false. With the new method, IsWidthAllowed(35) passes the minimum, skips the missing maximum and gives true, while IsWidthAllowed(19.5) gives false and IsWidthAllowed(20) gives true. IsRailAllowed(2) gives true and IsRailAllowed(3) gives false, so a setup with width 35 on rail 3 is refused whatever its engaging width is.

The rail list needs its own decision, since null and empty are different states. McAttribSupportedYc always hands over a new list built from the table's list, so an item from the database has a list, possibly an empty one. An empty list means that no rail is permitted, and Contains gives exactly that. A null list can only belong to an item filled some other way, and there I follow the same rule as for the limits: nothing was stated, so nothing is restricted. Throwing instead would make a half-filled item harder to use than one with missing widths.

The comparisons are exact. I considered a tolerance for the double widths, but the properties name no unit, and an invented tolerance would quietly widen a machine limit. A caller that computes a width with rounding error should round it before asking. If a minimum happens to lie above its maximum, no value satisfies both and the answer is always false, which seems the safer result for contradictory data. A NaN width is refused as soon as either limit is set, because both comparisons are written so that they must hold.

The checks live on the class and not on IMcAttribSupportedYcItem. Extending the interface would oblige any other implementer to follow, and that should be weighed separately once code that only holds the interface needs the answer. The properties keep their names, types and accessors, so the assignments in McAttribSupportedYc compile and behave as before. The header comment gets a sentence about the checks, since it sums up what the item does.

A test should pin the boundaries first: a width equal to each limit is allowed, and one just outside is not. Next come a null minimum, a null maximum and both null, then the same cases for the engaging width. For rails it should cover a listed rail, an unlisted one, an empty list and a null list. For the combined check, three cases that each break exactly one condition, plus one that breaks none, show that no part is left out.

@@ -1,7 +1,8 @@
 /*
  * Describes one yarn carrier type with its widths, offsets, swivel area, required drive and
  * allowed rails. The values come from the machine database table, are filled by
- * McAttribSupportedYc, and CopyTo duplicates them into another item.
+ * McAttribSupportedYc, and CopyTo duplicates them into another item. The Is...Allowed methods
+ * check the width, engaging width and rail of a concrete carrier against these values.
  */
 namespace Phx.Components.Data.PatternData.Machine
 {
@@ -18,6 +19,17 @@
 		public double Width { get; set; }
 		public double? MinWidth { get; set; }
 		public double? MaxWidth { get; set; }
+
+		/// <summary>
+		/// Tells whether the width lies within MinWidth and MaxWidth. Both limits are inclusive, and
+		/// a limit that is null does not restrict.
+		/// </summary>
+		public bool IsWidthAllowed(double width)
+		{
+			return (this.MinWidth == null || width >= this.MinWidth.Value)
+				&& (this.MaxWidth == null || width <= this.MaxWidth.Value);
+		}
+
 		public double? OverRunPathStraight { get; set; }
 		public double? OverRunPathSwivel { get; set; }
 		public double? WidthOffset { get; set; }
@@ -26,6 +38,17 @@
 		public int? EngagingWidth { get; set; }
 		public int? EngagingWidthMin { get; set; }
 		public int? EngagingWidthMax { get; set; }
+
+		/// <summary>
+		/// Tells whether the engaging width lies within EngagingWidthMin and EngagingWidthMax. Both
+		/// limits are inclusive, and a limit that is null does not restrict.
+		/// </summary>
+		public bool IsEngagingWidthAllowed(int engagingWidth)
+		{
+			return (this.EngagingWidthMin == null || engagingWidth >= this.EngagingWidthMin.Value)
+				&& (this.EngagingWidthMax == null || engagingWidth <= this.EngagingWidthMax.Value);
+		}
+
 		public int? BoltDropWidth { get; set; }
 		public int? RequiredYcDrive { get; set; }
 		public string Comment { get; set; }
@@ -37,6 +60,26 @@
 		/// In items built from the database, this is a list of its own, not the table's list.
 		/// </summary>
 		public System.Collections.Generic.List<int> AvailableOnRails { get; set; }
+
+		/// <summary>
+		/// Tells whether the rail is one of AvailableOnRails. An empty list allows no rail, while a
+		/// null list does not restrict.
+		/// </summary>
+		public bool IsRailAllowed(int rail)
+		{
+			return this.AvailableOnRails == null || this.AvailableOnRails.Contains(rail);
+		}
+
+		/// <summary>
+		/// Tells whether a carrier with this width and engaging width may run on the rail. All three
+		/// single checks must pass.
+		/// </summary>
+		public bool IsSetupAllowed(double width, int engagingWidth, int rail)
+		{
+			return this.IsWidthAllowed(width)
+				&& this.IsEngagingWidthAllowed(engagingWidth)
+				&& this.IsRailAllowed(rail);
+		}
 
 		/// <summary>
 		/// A null destination is ignored. The destination must be a McAttribSupportedYcItem, or the
